The library list is read too literally. Every line is taken as a path exactly as written, so a path pasted with surrounding quotes or stray spaces is reported as missing. A blank line also produces a "does not exist" message, and there is no way to comment out an entry.

Drawings are never de-duplicated either. A file listed directly and again through its folder is indexed twice. Per-drawing mode runs both exports into the same metadata folder at once, and batch mode asks the encoder to write the same encode.cbor twice.

The list should tolerate quoted or padded paths, allow blank and comment lines, and index each drawing once.

Run reads the library list with File.ReadAllLines and passes every line unchanged to ExpandLibraries. ExpandLibraries tries File.Exists and then Directory.Exists on the raw text. A line such as `  "C:\My Blocks"  ` fails both checks, because the quotes and padding are part of the string. That is exactly what the "Copy as path" shortcut in the file manager produces, so the folder is logged as "does not exist, skipped." and silently drops out of the index. A blank line goes down the same route and produces a misleading skip message. The file offers no way to park an entry temporarily: a maintainer has to delete it from the list.

The second gap sits in ExpandLibraries itself. Its own comment admits that nothing is de-duplicated. If the list holds C:\lib\a.dwg and also C:\lib, dwgFiles contains a.dwg twice, and so does filesToIndex. The consequences depend on the mode.

In PerDrawingProcess every entry starts at once, so two AcCoreConsole processes run EXTRACTBLOCKS into the same metadata folder concurrently. After that, two encoder connections each produce the same encode.cbor.

In BatchIndex the two copies can land in one batch. The JSON work file then holds two entries with the same "path", which at best doubles the encoder's work.

I want to solve both problems where the list enters the program, not downstream. I will add a small reader for the list file that Run calls instead of File.ReadAllLines. It trims each line. It drops lines that are empty or whose first non-blank character is '#', without any message. It removes one pair of enclosing double quotes and trims again inside them.

The order of those steps is deliberate. The comment check happens before the quotes are stripped, so the rare path that really begins with '#' can still be listed by quoting it. A line consisting only of `""` ends up empty after stripping and is dropped rather than passed on as an empty path.

Anything else is kept as written, apart from the trimming. That matters because GetDrawingMetadataFolder in local mode hashes the path text. Normalising entries further, for example with Path.GetFullPath, would move the cached folder of any entry whose text it changes and force that drawing to be reindexed. The stored layout must not change just because the list reader got smarter.

De-duplication belongs in ExpandLibraries, because only there are folder entries turned into concrete drawings. A duplicate can come from two list lines, from a file line plus its folder, or from the same folder listed twice under different spellings.

I will key a HashSet on Path.GetFullPath of each candidate, using StringComparer.OrdinalIgnoreCase since these are Windows paths. That way "C:\lib\a.dwg" and "c:\LIB\.\a.dwg" count as one drawing. The first spelling met is the one kept and passed on. Later repeats are logged as listed more than once and skipped.

GetFullPath resolves relative entries against the current directory, which is the same base File.Exists and Directory.Exists already use, so the two checks agree. A small local function does the add-or-skip, and both the file branch and the folder branch go through it. The folder branch therefore changes from AddRange into a loop, with the same "*.dw?" pattern and the same .dwg/.dwt filter as before.

I considered de-duplicating in ValidateFiles instead, or making PerDrawingProcess guard against two tasks sharing a metadata folder. Both treat a symptom later than necessary. ValidateFiles works with the paths as listed and their metadata folder strings, which in folder mode depend on the exact spelling of the directory. A guard in the processing loop would have to be repeated for the batch path. Filtering at expansion time fixes both modes at once. It also keeps dwgMetaDataFolders free of repeats, which CleanCache never needed but which costs nothing.

Some behaviour stays as it is. Entries are still visited in list order, and folders still contribute only their top-level files. A line naming an existing file is still accepted whatever its extension. Whatever survives the reader is still logged under "Libraries:", now in its cleaned form, which is more useful when diagnosing a skipped entry.

One detail is worth recording. A line with trailing spaces was previously looked up with the spaces in place, and now it is looked up without them. In local mode the hashed folder then follows the trimmed text.

Two examples show the difference. Take a list with the lines `# old library`, an empty line, `"C:\My Blocks"`, `C:\lib\a.dwg` and `C:\lib`, where C:\lib holds a.dwg and b.dwg.

Today the run logs the comment line, the empty line and the quoted line as not existing. It then produces dwgFiles of C:\lib\a.dwg, C:\lib\a.dwg and C:\lib\b.dwg, so three drawings and a.dwg exported twice.

With the new reader, the comment and the blank line vanish without a message, and C:\My Blocks is expanded into its drawings. C:\lib\a.dwg appears once, followed by C:\lib\b.dwg. A single "listed more than once" line is logged for the copy found through the folder.

Tests should pin down five cases. A quoted folder path with surrounding spaces must be expanded. Blank and '#' lines must not produce "does not exist" messages. A quoted '#' path must still be treated as a path. A drawing listed directly and through its folder must be exported once. In local mode, the metadata folder of an unpadded entry must keep its existing hashed name.

@@ -55,9 +55,9 @@
         /// </summary>
         public void Run()
         {
-            // Each line is taken as a path exactly as written; a blank line matches neither a file
-            // nor a folder and is logged as skipped.
-            List<string> libraryList = File.ReadAllLines(opts.LibraryList).ToList<string>();
+            // Lines are trimmed, unquoted and stripped of blanks and '#' comments before use; the
+            // remaining text is the path exactly as written.
+            List<string> libraryList = ReadLibraryList(opts.LibraryList);
             Logger.Instance.Log("Libraries:");
             Logger.Instance.Log(string.Join("\n", libraryList));
             List<string> dwgFiles = ExpandLibraries(libraryList);
@@ -79,25 +79,65 @@
         }
 
         /// <summary>
+        /// Reads the library list one entry per line. Surrounding whitespace is trimmed and one
+        /// pair of enclosing double quotes is removed, so a line copied as "C:\My Blocks" names
+        /// the folder C:\My Blocks. Blank lines and lines whose first non-blank character is '#'
+        /// are dropped without a message; a path that really starts with '#' can be quoted. The
+        /// rest of the text is kept as written, so metadata folders still follow the path text.
+        /// </summary>
+        private static List<string> ReadLibraryList(string libraryListFile)
+        {
+            List<string> libraryList = new List<string>();
+            foreach (var line in File.ReadAllLines(libraryListFile))
+            {
+                var entry = line.Trim();
+                // The comment check comes before unquoting, so "#old\a.dwg" in quotes is a path.
+                if (entry.Length == 0 || entry.StartsWith('#'))
+                    continue;
+                if (entry.Length >= 2 && entry.StartsWith('"') && entry.EndsWith('"'))
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                // A line holding only "" is empty once unquoted and is dropped as well.
+                if (entry.Length == 0)
+                    continue;
+                libraryList.Add(entry);
+            }
+            return libraryList;
+        }
+
+        /// <summary>
         /// A line naming an existing file is kept whatever its extension, and a folder contributes
-        /// only its top-level files. Nothing is de-duplicated, so a drawing listed both directly
-        /// and through its folder appears twice.
+        /// only its top-level files. Each drawing is kept once: a drawing listed both directly and
+        /// through its folder, or under two spellings of the same path, appears only the first
+        /// time it is met, and later repeats are logged as skipped.
         /// </summary>
         private List<string> ExpandLibraries(List<string> libraryList)
         {
             List<string> dwgFiles = new List<string>();
+            // Keyed by full path ignoring case, so "C:\lib\a.dwg" and "c:\LIB\.\a.dwg" count as one
+            // drawing; the spelling met first is the one passed on.
+            HashSet<string> seenDrawings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void AddDrawing(string dwgFile)
+            {
+                if (seenDrawings.Add(Path.GetFullPath(dwgFile)))
+                    dwgFiles.Add(dwgFile);
+                else
+                    Logger.Instance.Log($"{dwgFile} is listed more than once, skipped.");
+            }
             foreach (var library in libraryList)
             {
                 if (File.Exists(library))
                 {
-                    dwgFiles.Add(library);
+                    AddDrawing(library);
                 }
                 else if (Directory.Exists(library))
                 {
                     // The "*.dw?" pattern also matches names such as plan.dws, so the filter
                     // narrows the result to .dwg and .dwt, ignoring case: "plan.DWG" is kept and
                     // "plan.dws" is dropped.
-                    dwgFiles.AddRange(Directory.EnumerateFiles(library, "*.dw?", SearchOption.TopDirectoryOnly).Where(file => { return file.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".dwt", StringComparison.OrdinalIgnoreCase); }));
+                    foreach (var dwgFile in Directory.EnumerateFiles(library, "*.dw?", SearchOption.TopDirectoryOnly).Where(file => { return file.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".dwt", StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        AddDrawing(dwgFile);
+                    }
                 }
                 else
                 {
